Adding or subtracting two items with different ids currently merges their counts when neither id has a database entry, so one unknown item is silently counted as another. Such pairs should be rejected like any other mismatch, while items sharing an unknown id still combine.

Both operators decide whether counts may be combined by asking `_left == _right`. That comparison looks at resolved definitions, and two ids with no database entry both resolve to nothing, so they come out equal even when the ids differ. For display or slot checks that is probably harmless, but here the result goes straight into `_left.Count`, and the left item is changed in place. An id can plausibly lose its entry when content is retired while saved data still carries it.

Take a left item with id 901 and count 3 and a right item with id 902 and count 4, neither in the database. Today adding them leaves 901 with count 7, so four units of 902 have turned into 901. With the new condition the ids differ and there is no definition, so the pair takes the mismatch path and 901 keeps count 3. Subtracting 902 x4 from 901 x10 gives 6 today and leaves 10 afterwards. Two items that both have id 901 still add up to 7, because an equal id is enough even without a definition.

I could tighten `==` itself, but other code probably relies on all unresolved items comparing equal, for instance when looking for empty slots, and that would be a much wider change. Replacing the check with a plain id comparison is also tempting, yet it would reject two ids that resolve to the same definition, if the database ever allows that. So I keep `==` as the first test and ask for matching ids only when the definition is missing. Putting this in one private helper, `CanCombine`, keeps addition and subtraction from drifting apart.

Callers will notice one thing: such a pair now logs an error and returns the left item unchanged. Two null references still fail with a null reference exception, since the helper reads `_left.id` once `==` has accepted them. A test should pin down different unknown ids and equal unknown ids for both operators, plus an ordinary pair with a known definition, checking the left count each time.

@@ -130,11 +130,20 @@
 		public static bool operator !=(Item f1, Item f2) { return !(f1 == f2); }
 
 		/// <summary>
+		/// The == operator also treats two different ids as equal when neither has a database
+		/// entry, so in that case the ids themselves must match before counts are combined.
+		/// </summary>
+		private static bool CanCombine(Item _left, Item _right) {
+			return _left == _right && (_left.id == _right.id || _left.Data != null);
+		}
+
+		/// <summary>
 		/// Mutates and returns the left item instead of building a new one; on a definition
-		/// mismatch it logs an error and returns the left item unchanged.
+		/// mismatch, or for different ids that have no definition, it logs an error and returns
+		/// the left item unchanged.
 		/// </summary>
 		public static Item operator +(Item _left, Item _right) {
-			if (_left == _right) {
+			if (CanCombine(_left, _right)) {
 				_left.Count = (int)_left.Count + (int)_right.Count;
 
 				return _left;
@@ -144,8 +153,11 @@
 			return _left;
 		}
 
+		/// <summary>
+		/// Changes the left item in place, under the same matching rules as adding two items.
+		/// </summary>
 		public static Item operator -(Item _left, Item _right) {
-			if (_left == _right) {
+			if (CanCombine(_left, _right)) {
 				_left.Count = (int)_left.Count - (int)_right.Count;
 
 				return _left;
